When splitting an income or expense record, the form shows how much is still unallocated, but every further row starts with an empty amount, so the user has to copy that figure across by hand. Moving to the blank row should offer the unallocated remainder as its amount, still freely editable. Nothing should be offered when the amounts already reach or exceed the original. The remainder display must stay as it is.

The form already knows the figure the user needs. `setLeft` adds up the amounts in `dgvSplit`, subtracts the sum from `money` and puts the result into `lblLeft`, but that result goes nowhere else. With an original of 100 and a first row cut down to 60, the label reads 40.00 in red while the blank row below has no amount, so the user retypes a number that is on screen. This matters most with uneven splits, where the last part has to absorb the odd cent.

The grid has an event for exactly this moment: `DefaultValuesNeeded` is raised when the user enters the blank row, and values set there act as suggestions until the row is really edited. I prefer that to filling in an amount from the `CellEndEdit` handler, which would have to create or change rows the user has not asked for. It also beats a separate button, since the user has to go to the blank row anyway. The handler needs the same number as the label, so I move the summing into `getLeft` and let both `setLeft` and the handler use it; two copies of that loop could drift apart.

With 100 and a first row of 60, entering the blank row today gives an empty amount; with the handler it gives 40. If the user changes that to 25 and moves on to the next blank row, the offer there is 15. With rows of 60 and 50 the remainder is -10, and with a single row of 100 it is 0; in both cases the amount stays empty, because a zero or negative part is no useful suggestion. Hence the test for a value above zero.

The loop skips the blank row through `IsNewRow`, and that has to stay. A suggestion merely sitting there is not counted, so the label keeps showing 40.00 in red until the user starts the row, for instance by choosing a category; when that cell edit ends, the amount is counted and the label turns to 0.00 in black. The label text and its colour rule keep their meaning: comparing the remainder with zero is the same as comparing `money` with the sum. I write the amount as a plain decimal string rather than with the "N2" format, so no group separators get into the cell and no digits are rounded away.

A suggestion is taken once, on entry. If an earlier row is changed later, a row already started keeps its amount and the label shows the difference, which is right, since overwriting it could destroy something typed. Deleting a row may move the cursor to the blank row before the deleted amount has left the sum, so that order is worth trying by hand; at worst the offer is too low or missing until the row is entered again. A check should pin down 40 after 60 of 100, 15 after 60 and 25, and an empty amount at 0 and at -10.

@@ -167,9 +167,9 @@
         }
 
         /// <summary>
-        /// 显示未分配金额
-        /// </summary>
-        private void setLeft()
+        /// 未分配金额：原金额减去各笔合计，超出时为负数
+        /// </summary>
+        private decimal getLeft()
         {
             decimal sum = 0, m;
             foreach (DataGridViewRow row in this.dgvSplit.Rows)
@@ -181,10 +181,33 @@
                     sum += m;
                 }
             }
+            return money - sum;
+        }
+
+        /// <summary>
+        /// 显示未分配金额
+        /// </summary>
+        private void setLeft()
+        {
+            decimal left = getLeft();
             // Over-allocation gives a negative value; for example, money 100 with rows 60 and 50
             // shows -10.00 in red.
-            this.lblLeft.Text = "未分配金额：" + (money - sum).ToString("N2");
-            this.lblLeft.ForeColor = money == sum ? Color.Black : Color.Red;
+            this.lblLeft.Text = "未分配金额：" + left.ToString("N2");
+            this.lblLeft.ForeColor = left == 0 ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// 进入空白行时，金额默认填入未分配金额，可以修改
+        /// </summary>
+        private void dgvSplit_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            decimal left = getLeft();
+            // Only a suggestion: the row is not counted until the user edits it. Nothing is
+            // offered when the amount is fully allocated or exceeded.
+            if (left > 0)
+            {
+                e.Row.Cells[1].Value = left.ToString();
+            }
         }
 
         private void dgvSplit_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -396,6 +419,7 @@
             this.dgvSplit.Size = new System.Drawing.Size(396, 150);
             this.dgvSplit.TabIndex = 0;
             this.dgvSplit.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSplit_CellEndEdit);
+            this.dgvSplit.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvSplit_DefaultValuesNeeded);
             this.dgvSplit.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvSplit_UserDeletedRow);
             // 
             // colCate
